Uninstalling the postscript printer only removes the printer itself. The file port that the install added through the local port monitor and the Ghostscript PDF driver that was installed from the INF both stay behind on the machine. A later install then runs against leftovers, and an uninstalled product still shows its driver and port in the print server properties. Uninstall should also remove the file port and the driver. Each should go only when no other printer still uses it, and nothing the install did not add, such as a device port, may be touched.

Today `DeletePostscriptPrinter` opens the printer with `PRINTER_ALL_ACCESS`, calls `DeletePrinter` and closes the handle. That is all it does. `InstallPostscriptPrinter` does much more: it sends `AddPort` to the local port monitor through `XcvData`, uploads the driver package, installs the driver `DRIVER_NAME` from it, and only then adds the printer. The uninstall path undoes only the last of those steps, so the port and the driver outlive the product.

That is the gap I want to close. The uninstall custom action calls `PrinterManager.DeletePostscriptPrinter(printerName)` with nothing but the name. So the delete method has to find out for itself which port and which driver the printer used, and it has to do so before the printer is gone. After `DeletePrinter` there is no handle left to ask. I read the printer's `PRINTER_INFO_2` through `GetPrinter` on the handle that is already open. This is the usual two-call pattern: the first call with a zero buffer yields the needed size, and the second call fills an `AllocHGlobal` buffer. The strings in the structure are copied into managed strings by `PtrToStructure`, so freeing the buffer right away is safe.

I considered passing the output path and the driver name in from the caller, since `PrinterInstalled` and `InstallPostscriptPrinter` already receive the port path. But that would change the public signature the uninstall action uses, and it would trust the caller over what the spooler actually has configured. Reading the configuration from the printer keeps the call `DeletePostscriptPrinter(printerName)` exactly as it is, and it also removes the right port if the output path setting has changed since the install.

Removing shared things blindly would be wrong. Another printer may print to the same file path, and another printer may use the Ghostscript PDF driver, because a user can add a second queue on it. So after the delete I enumerate the printers and skip any whose port or driver matches. `PrinterInstalled` already contains exactly that enumeration, inline: the size query, the allocation, the second `EnumPrinters` and the walk over the structures. I move it into a private `GetPrinters` that returns a `PRINTER_INFO_2[]`. `PrinterInstalled` then becomes a loop over that array. Its results and its exception stay the same: it returns true on the first port match ignoring case, false otherwise, and throws `Win32Exception` when the second `EnumPrinters` fails. I return an array rather than taking a delegate, which keeps the code free of any framework-version question.

A printer with jobs still queued does not disappear at once. The spooler marks it pending deletion and keeps listing it until the jobs finish. Counting it as "another printer" would keep the port and the driver forever in exactly that case, so the scan skips the entry whose name equals the deleted printer's name. The spooler may also still hold the port or the driver for those jobs, so the cleanup calls must tolerate "busy" answers and not turn them into a failed uninstall.

Two guards protect things the install never added. The port is deleted only when it is a rooted path. The install always uses a file path as the port, while device ports like `LPT1:` or `COM1:` or `FILE:` are not rooted, so a user who moved the queue to a real port keeps that port. The driver is deleted only when the printer's driver is `DRIVER_NAME`. Every printer that uses another driver keeps it, because we did not install that driver.

For the port I need the mirror of `AddLocalPort`. The `XcvData` plumbing is identical apart from the command name and the status codes that are fine to ignore. So I pull it into a `SendPortCommand` that takes the command, the port and the accepted statuses. `AddLocalPort` passes `"AddPort"` and accepts `ERROR_ALREADY_EXISTS`. That is the 183 it already ignored, now as a named constant next to the other error codes. Its behaviour is unchanged: status 0 or 183 passes, any other status throws `Win32Exception` with that status, and a false return from `XcvData` throws with the last error. The new `DeleteLocalPort` passes `"DeletePort"` and accepts `ERROR_UNKNOWN_PORT` (1796), for a port that is gone already, and `ERROR_BUSY` (170), for a port that a queued job still holds.

For the driver I add `DeletePrinterDriverEx` with `DPD_DELETE_UNUSED_FILES`, so the driver files go with the driver unless another driver shares them. Server and environment are null, as with the install calls, which means the local machine and its own environment. `ERROR_PRINTER_DRIVER_IN_USE` (3001) and `ERROR_UNKNOWN_PRINTER_DRIVER` (1797) are ignored, for the pending-deletion case and for a driver someone removed by hand. Every other error throws `Win32Exception`, in the same way as the rest of the class. I leave the uploaded driver package in the driver store. Deleting it would need the stored INF path, which the install does not keep, and a package without an installed driver does no harm.

One example: the printer prints to `C:\Temp\output.ps` with driver `Ghostscript PDF`, and it is the only printer on both. Today `DeletePostscriptPrinter` removes the queue, and the port `C:\Temp\output.ps` and the driver remain. With the new lines the scan finds no other user. The path is rooted and the driver name equals `DRIVER_NAME`, so `DeletePort` goes to the local monitor and `DeletePrinterDriverEx` removes the driver. A later `PrinterInstalled(@"C:\Temp\output.ps")` returns false, as it does today.

Second example: a user has added another queue on `LPT1:` that also uses `Ghostscript PDF`. The scan sets the driver-in-use flag from that queue, and the port-in-use flag stays false because the ports differ. So only our file port is deleted and the driver stays, which that queue needs. If our own printer had been moved to `LPT1:`, `Path.IsPathRooted("LPT1:")` is false and the port would stay as well.

The changes a caller notices are these. `DeletePostscriptPrinter` now also removes the port and the driver under the rules above. It can now throw from `GetPrinter`, from a second `EnumPrinters`, from the port monitor or from `DeletePrinterDriverEx`, apart from the tolerated codes. It still throws exactly as before when `OpenPrinter` or `DeletePrinter` fails, and the printer is deleted before the port and driver cleanup starts. The class summary is updated to say that removal includes the port and the driver, and the method's summary spells out the conditions. `System.IO` is imported for `Path`.

`deleted` is assigned inside the `try` before `DeletePrinter`. Because any failure leaves the method through the `finally` with an exception, the compiler sees the variable as definitely assigned after the block, and the handle is still always closed. Port names are compared ignoring case, as `PrinterInstalled` already does, because file paths on Windows are case-insensitive. The driver name is compared ordinally against `DRIVER_NAME`, since the spooler reports it exactly as the INF's model name.

A test on a machine with the spooler should pin down several things. Install followed by delete leaves neither the port nor the driver. A second printer on the same driver keeps the driver. A second printer on the same file port keeps the port. A printer moved to `LPT1:` never causes `LPT1:` to be deleted. Deleting while a job is queued still completes without an exception. It should also check that install, delete, install works, which exercises `AddLocalPort` both after a real removal and, via the already-exists path, when a port has been left behind by an older uninstall.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Installs and removes the postscript printer through the Windows print spooler (winspool.drv).
-    /// The printer prints to a local port that is a file path.
+    /// The printer prints to a local port that is a file path. Removal also takes away that port and
+    /// the driver when no other printer uses them.
     /// </summary>
     public static class PrinterManager
     {
@@ -22,6 +24,12 @@
         private const int SERVER_ACCESS_ADMINISTER = 0x00000001;
         private const int PRINTER_ALL_ACCESS = 0x000F000C;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_UNKNOWN_PRINTER_DRIVER = 1797;
+        private const int ERROR_PRINTER_DRIVER_IN_USE = 3001;
+        private const uint ERROR_BUSY = 170;
+        private const uint ERROR_ALREADY_EXISTS = 183;
+        private const uint ERROR_UNKNOWN_PORT = 1796;
+        private const uint DPD_DELETE_UNUSED_FILES = 0x00000001;
         private const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
         private const uint UPDP_SILENT_UPLOAD = 0x00000001;
 
@@ -84,6 +92,12 @@
         private static extern bool DeletePrinter(IntPtr printer);
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr printer, uint level, IntPtr buffer, uint cbBuf, out uint cbNeeded);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool DeletePrinterDriverEx(string server, string environment, string driverName, uint deleteFlag, uint versionFlag);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetDefaultPrinterW(string printerName);
         #endregion
 
@@ -110,30 +124,14 @@
         /// </summary>
         public static bool PrinterInstalled(string portPath)
         {
-            uint needed, returned;
-            EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, null, 2, IntPtr.Zero, 0, out needed, out returned);
-            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
-            try
-            {
-                if (!EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, null, 2, buffer, needed, out needed, out returned))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                int size = Marshal.SizeOf(typeof(PRINTER_INFO_2));
-                for (int i = 0; i < returned; i++)
-                {
-                    PRINTER_INFO_2 printer = (PRINTER_INFO_2)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(PRINTER_INFO_2));
-                    if (string.Equals(printer.pPortName, portPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            foreach (PRINTER_INFO_2 printer in GetPrinters())
+            {
+                if (string.Equals(printer.pPortName, portPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -181,13 +179,16 @@
         }
 
         /// <summary>
-        /// Deletes the printer.
+        /// Deletes the printer, then the file port it printed to and the Ghostscript PDF driver,
+        /// each only when no other printer still uses it.
         /// </summary>
         public static void DeletePostscriptPrinter(string name)
         {
             IntPtr handle = Open(name, PRINTER_ALL_ACCESS);
+            PRINTER_INFO_2 deleted;
             try
             {
+                deleted = ReadPrinterInfo(handle);
                 if (!DeletePrinter(handle))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -197,21 +198,55 @@
             {
                 ClosePrinter(handle);
             }
+
+            bool portInUse = false;
+            bool driverInUse = false;
+            foreach (PRINTER_INFO_2 other in GetPrinters())
+            {
+                // a printer with queued jobs stays listed until they are gone
+                if (string.Equals(other.pPrinterName, deleted.pPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                portInUse |= string.Equals(other.pPortName, deleted.pPortName, StringComparison.OrdinalIgnoreCase);
+                driverInUse |= string.Equals(other.pDriverName, deleted.pDriverName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // only the file port the install added; never a device port such as LPT1:
+            if (!portInUse && !string.IsNullOrEmpty(deleted.pPortName) && Path.IsPathRooted(deleted.pPortName))
+            {
+                DeleteLocalPort(deleted.pPortName);
+            }
+            if (!driverInUse && string.Equals(deleted.pDriverName, DRIVER_NAME, StringComparison.Ordinal))
+            {
+                DeleteDriver(DRIVER_NAME);
+            }
         }
 
         private static void AddLocalPort(string portName)
+        {
+            // ERROR_ALREADY_EXISTS: the port is there from an earlier install
+            SendPortCommand("AddPort", portName, ERROR_ALREADY_EXISTS);
+        }
+
+        private static void DeleteLocalPort(string portName)
+        {
+            // ERROR_UNKNOWN_PORT: gone already; ERROR_BUSY: a queued job still holds it
+            SendPortCommand("DeletePort", portName, ERROR_UNKNOWN_PORT, ERROR_BUSY);
+        }
+
+        private static void SendPortCommand(string command, string portName, params uint[] acceptedStatus)
         {
             IntPtr xcv = Open(XCV_LOCAL_PORT, SERVER_ACCESS_ADMINISTER);
             try
             {
                 byte[] input = Encoding.Unicode.GetBytes(portName + "\0");
                 uint needed, status;
-                if (!XcvData(xcv, "AddPort", input, (uint)input.Length, IntPtr.Zero, 0, out needed, out status))
+                if (!XcvData(xcv, command, input, (uint)input.Length, IntPtr.Zero, 0, out needed, out status))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                // ERROR_ALREADY_EXISTS: the port is there from an earlier install
-                if (status != 0 && status != 183)
+                if (status != 0 && Array.IndexOf(acceptedStatus, status) < 0)
                 {
                     throw new Win32Exception((int)status);
                 }
@@ -219,6 +254,67 @@
             finally
             {
                 ClosePrinter(xcv);
+            }
+        }
+
+        private static void DeleteDriver(string driverName)
+        {
+            if (!DeletePrinterDriverEx(null, null, driverName, DPD_DELETE_UNUSED_FILES, 0))
+            {
+                int error = Marshal.GetLastWin32Error();
+                // the spooler still holds the driver for a printer with queued jobs, or it is gone already
+                if (error != ERROR_PRINTER_DRIVER_IN_USE && error != ERROR_UNKNOWN_PRINTER_DRIVER)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+        }
+
+        private static PRINTER_INFO_2 ReadPrinterInfo(IntPtr handle)
+        {
+            uint needed;
+            GetPrinter(handle, 2, IntPtr.Zero, 0, out needed);
+            if (needed == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!GetPrinter(handle, 2, buffer, needed, out needed))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static PRINTER_INFO_2[] GetPrinters()
+        {
+            uint needed, returned;
+            EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, null, 2, IntPtr.Zero, 0, out needed, out returned);
+            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, null, 2, buffer, needed, out needed, out returned))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                int size = Marshal.SizeOf(typeof(PRINTER_INFO_2));
+                PRINTER_INFO_2[] printers = new PRINTER_INFO_2[returned];
+                for (int i = 0; i < returned; i++)
+                {
+                    printers[i] = (PRINTER_INFO_2)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(PRINTER_INFO_2));
+                }
+                return printers;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
